Loading the output settings page does more work than it needs to. When the stored default-location value differs from the box, the enable logic for the five dependent editors runs twice. The channel combo's list is also refreshed entry by entry on every load, including after restoring defaults. Each load should apply the enable state once and refill the list in one batch, with the same visible result.

GetSettings sets ckUseDefaultLocation.Checked and then always calls Action_OnCheckedChanged(null, null) directly. The handler is also attached to CheckedChanged, so whenever the stored value differs from the box's current state it runs twice. The first run comes from the event and the second from the direct call, giving ten Enabled assignments instead of five. This happens on the first load of a fresh control when the stored value is true, and whenever RestoreDefaults flips the value. Right after that, the channel combo is cleared and seven entries are added one at a time, and each Clear and Add notifies the editor separately. The page is created once by the settings form, but GetSettings runs again on every restore, so this is the path that repeats.

Dropping the direct call would break the case it exists for. When the stored value equals the box, CheckedChanged does not fire, and the editors would keep their old state. So I compare first. If Checked already equals useDefault, I call the handler directly. Otherwise I assign Checked and let the event do the work. Either way the handler runs exactly once. For the combo, I keep the Clear because repeated loads must not pile up entries. I wrap Clear and the seven Adds in the item collection's BeginUpdate and EndUpdate, so the combo is told once at the end. Filling the list only when it is empty would also work, but it adds a state check for little gain.

Two comments further down say the enable state came from "calling the handler directly" or from "the earlier direct handler call". Both become false, so I reword them to refer to the single handler run. The stored keys, values, defaults and final control states do not change.

Example one: a fresh control and a stored "True". Today the box changes from false to true, the event runs the handler, and the direct call runs it again. With the change, only the event runs it. Example two: RestoreDefaults when the box is already checked. Today and afterwards the handler runs once, through the direct call. A test should check that the five editors are disabled after both paths and that the combo holds exactly seven entries after repeated GetSettings calls.

@@ -165,24 +165,32 @@
                 useDefault = false;
             }
 
-            // Set use default checkbox
-            this.ckUseDefaultLocation.Checked = useDefault;
-
-            // Apply setting right away.
-            this.Action_OnCheckedChanged(null, null);
+            // Set use default checkbox and apply the setting right away. CheckedChanged runs the
+            // handler when the value changes, so the handler is called directly only when the
+            // value is unchanged; this way it runs exactly once.
+            if (this.ckUseDefaultLocation.Checked == useDefault)
+            {
+                this.Action_OnCheckedChanged(null, null);
+            }
+            else
+            {
+                this.ckUseDefaultLocation.Checked = useDefault;
+            }
 
             // Get CSV default location.
             defaultFolder = SettingsUtilities.GetProjectSetting(SettingsPaths.Application, "CSVLocation", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Application.ProductName));
 
-            // The enable state was applied above by calling the handler directly, because
-            // CheckedChanged fires only when Checked actually changes; without that call, a stored
-            // value equal to the current one would leave the editors in their old state. The
+            // The enable state was applied above either through CheckedChanged, when Checked
+            // changed, or by calling the handler directly, when it did not; a stored value equal
+            // to the current one would otherwise leave the editors in their old state. The
             // folder default here is the same Personal-plus-product-name path that RestoreDefaults
             // writes.
             this.txCustomLocation.Text = defaultFolder;
 
             // Items are cleared first because RestoreDefaults calls GetSettings again; without the
-            // Clear, each call would append another seven entries.
+            // Clear, each call would append another seven entries. BeginUpdate and EndUpdate batch
+            // the refill so the combo is notified once rather than after the Clear and every Add.
+            this.cbxChannelFiles.Properties.Items.BeginUpdate();
             this.cbxChannelFiles.Properties.Items.Clear();
             // The list is fixed in code: NONE followed by OPT1 to OPT6, seven entries in all.
             this.cbxChannelFiles.Properties.Items.Add("NONE");
@@ -192,6 +200,7 @@
             this.cbxChannelFiles.Properties.Items.Add("OPT4");
             this.cbxChannelFiles.Properties.Items.Add("OPT5");
             this.cbxChannelFiles.Properties.Items.Add("OPT6");
+            this.cbxChannelFiles.Properties.Items.EndUpdate();
 
             // Defaults to NONE, the first list entry, which is also the value RestoreDefaults
             // writes.
@@ -224,7 +233,7 @@
                 enableControls = false;
             }
 
-            // Whether this box is enabled was already decided by the earlier direct handler call,
+            // Whether this box is enabled was already decided by the single handler run above,
             // so setting Checked here leaves its Enabled state alone.
             this.ckUseCustomChannelFile.Checked = enableControls;
 
